When copying the local configuration files to a newly chosen folder fails partway, the files copied so far stay behind. The user sees an error, yet the folder holds an incomplete set that can later pass for real data. A failed copy should take away the files it newly created there. Files that already existed in the folder must never be deleted, though they may still have been overwritten.

MoveLocalConfigFiles walks CompatabilityFiles and copies each one that exists in the current AppDataFolder into directoryPath, overwriting whatever has the same name. Any exception ends the loop and lands in a single catch, which only sets the text "There was an error moving files." Nothing records which files have already arrived, so they stay in the target. The user is told that the move failed, but the folder looks partly moved. A later attempt at the same folder probably looks for a storage file there to decide whether to adopt it, so a leftover could steer that attempt the wrong way.

I want the method to remember what it creates and take that away when it fails. Before each copy I check whether the target path exists and note the path only if it does not. Noting it before the copy matters, because File.Copy can fail midway and leave a truncated file, and that one has to go too. Reusing ClearLocalConfigFiles looks tempting, but judging by its name it clears the folder's configuration files without regard to who put them there, which would destroy files that the user already had. Copying to a temporary folder first would add a second step that can itself fail halfway, so it does not remove the problem.

Take two files, a.json and b.json, an empty target and a lock on b.json in the source. Today a.json remains in the target and the method returns false. With the change a.json is deleted, the same message is shown and the result is still false. If the target already holds its own a.json, that file is overwritten by the first copy and stays overwritten in both versions. Restoring old content would need backups, which I leave out. If source and target are the same folder, every path that gets copied already exists, so none is noted and the cleanup cannot touch the source files.

The cleanup must not hide the original failure. Each delete therefore has its own try block, and a file that cannot be removed is skipped while the others are still handled. It runs through Task.Run like the copy, before the error is shown, so the folder is already tidy when the user reads the message. I need the generic collections import, and the comment that says earlier copies remain has to change, as does the summary at the top. Of the callers, two test the returned value, while another awaits the method without using it. That last one may carry on with a folder that now lacks the partial copies, which still has to be checked.

A test should make a later copy fail and assert that newly created files are gone, that a file present beforehand still exists, that the sources are intact and that the result is false. A successful run should leave all copies in place and return true.

@@ -5,9 +5,10 @@
  * if the copy succeeds. Switching closes the open data file, sets local mode and the new folder,
  * unloads the external tool, storage and secret-server providers, shows a notification and reloads
  * configuration. The file helpers run on the thread pool and report failures to the user,
- * returning false instead of throwing.
+ * returning false instead of throwing. A failed copy also removes the files it newly created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
@@ -113,8 +114,26 @@
             return errorMessage == null;
         }
         
+        // Best effort: a file that cannot be deleted is skipped and the remaining ones are still
+        // handled.
+        private static void RemoveCreatedFiles(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // The user is told about the failed copy either way.
+                }
+            }
+        }
+
         private async Task<bool> MoveLocalConfigFiles(string directoryPath)
         {
+            var createdFiles = new List<string>();
             string errorMessage = null;
             try
             {
@@ -127,8 +146,11 @@
                         {
                             var targetFilePath = Path.Combine(directoryPath, fileName);
                             // Overwrites any file of the same name in the target and leaves the
-                            // source file in place. If a later copy throws, earlier copies remain
-                            // in the target.
+                            // source file in place. A target that does not exist yet is noted
+                            // before the copy, so a half-written file is removed as well if this
+                            // or a later copy throws. Overwritten files are not restored.
+                            if (!File.Exists(targetFilePath))
+                                createdFiles.Add(targetFilePath);
                             File.Copy(existingFilePath, targetFilePath, true);
                         }
                     }
@@ -137,6 +159,7 @@
             catch (Exception)
             {
                 errorMessage = "There was an error moving files.";
+                await Task.Run(() => RemoveCreatedFiles(createdFiles)).ConfigureAwait(false);
             }
 
             if (errorMessage != null)
